When a person has more than two parents of one kind, the GEDCOM export keeps only the first two and silently drops the rest. A child with two foster couples loses half of them, and the two kept may not even belong together.

Every parent should end up in a family record with the child. Parents who are partners belong in the same record; among the others a man and a woman go together where possible, and an odd one stands alone. A parent linked twice in one kind counts once. People with one or two different parents of a kind must export as they do now.

Create walks the people and groups each person's ParentRelationships by ParentChildModifier. For each group it builds parentList, then makes one GetFamily call with the first entry and, if there is one, the second. Nothing reads an index beyond 1, so a third or fourth parent of a kind leaves no trace as a parent of that child. The comment above the loop says so openly: more than two parents of a kind keep the first two.

For natural parents that limit rarely hurts, but the kinds are not only natural. Pedigree lists "birth", "adopted", "foster" and "witness", and a child can easily have several foster homes or several witnesses. Those are legitimate links, and an export that loses them without a word is a poor basis for moving a tree to another program.

The second fault is less obvious. The two survivors are picked by position, not by whether they belong together. Suppose a child has foster parents A and B, who are a couple, and C and D, who are another, and the links stand in the order A, C, B, D. With A and C men and B and D women, the present lines take parentList[0] as A and parentList[1] as C and ask for a foster family of A and C. That couple never existed, and B and D vanish.

The record itself is not the obstacle. A GEDCOM family holds one husband and one wife, but a child may point to several families. The exporter already loops over every family in Values and over the matching children in each, and it writes a PEDI line wherever the pedigree is not "birth", so several families of one kind for one child fit the way it works. The right remedy is more records, not a wider record.

That is why I leave GedcomFamily with its Husband and Wife and do not give it a list of partners. The exporter reads those two properties in several places, and a third person in one record would have no tag to go under. The work belongs in Create, between grouping the links and asking for families, and GetFamily can keep its contract of two people with the second possibly null.

The split has to run in rounds over the whole group. If I simply gave each parent the best match in turn, an early parent without a partner could take someone whose real partner comes later. So the first round pairs only partners, the second pairs a man with a woman among those still left, and the third pairs whoever remains. After the third round at most one parent can be left, and that one gets a family alone.

The second round deserves its place because the record has a husband and a wife. Take three natural parents without any spouse relationship, in the order A (a man), C (a man), B (a woman). Today the family is A with C, and B is lost. With the rounds, nothing matches in the first; the second puts A with B; the third finds only C, who then stands alone. The child appears in two "birth" families, and the one with two people has a man and a woman in it.

Going back to the foster example, the first round starts at A, passes over C and finds B. Both leave the list, which now holds C and D, and the same position is looked at again, so C finds D. The result is a foster family of A and B and another of C and D, with the child in each. All four parents are kept and neither couple is torn apart.

The common cases must not move. With one parent no round finds a pair, and the parent goes to GetFamily with null, exactly as the conditional passes null today. With two different parents, whichever round matches them, they come out as one pair with the earlier one first, because the search only looks at later entries. GetFamily therefore receives the same arguments in the same order as now.

Repeated links need a decision once the whole list is used. With links A, B, A the present code gives A and B and ignores the third, but a naive split would add a needless family for A alone. I count a parent once per kind, by Id, keeping the first occurrence so the order holds. This also means a list of A, A yields a single-parent family where today A is passed as both partners, which is nonsense worth ending. The same person under two kinds is unaffected, since each kind is its own group.

To decide who is a partner I look at SpouseRelationships, the same source Create already uses for the couples' own families. I check it from both sides: a relationship held by only one of the two is enough for Create to make their family, so it should be enough here too. When a parent has two partners in the group, the earlier one in the list wins and the other goes on to the next rounds. I do not try to weigh a current marriage against a former one; that would need more knowledge than this class uses.

There is a price. If a child has three natural parents and the first is married to the third but not to the second, the first two no longer share a record. I accept that, because a known relationship is better evidence than list position, and the second parent still keeps the link to the child. The extra families also take numbers, so later F ids in such a tree can shift. Ids are already handed out afresh on every Create, so probably nothing relies on them across exports, though that is worth checking.

The comments have to follow. The class summary speaks of one family per set of parents, which stops being true. Relationship says when it is null but leaves out natural parents who are not a couple; such pairs and lone parents now turn up more readily, so I say it there. Children gets a remark that one child can stand in several families of a kind, since someone reading the exporter might otherwise assume a single match.

Tests should pin the foster case in the interleaved order, the three unpartnered parents, and a group where the second and third are partners and the first is left alone. They should also cover a spouse relationship held on one side only, a repeated link, and one and two parents giving the same families as before. In every case the children of the resulting families should show each parent exactly once per kind, which is the property the whole thing exists to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -5,9 +6,9 @@
 namespace Telvozo.MyFamilyTree
 {
 	/// <summary>
-	/// The GEDCOM family records of an export (FAM): one per couple, and one per set of parents of
-	/// a child for each kind of parent link, so adopted and natural children of a couple stand in
-	/// two families.
+	/// The GEDCOM family records of an export (FAM): one per couple, and one per two parents of a
+	/// child for each kind of parent link, so adopted and natural children of a couple stand in two
+	/// families, and a child with more than two parents of a kind stands in several of that kind.
 	/// </summary>
 	internal class GedcomFamilyMap
 	{
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Builds the families of the people, replacing any built before. Families get the ids F1, F2, ...
+		/// Every parent of a person stands in a family that has the person as a child.
 		/// </summary>
 		/// <param name="people"></param>
 		public void Create(PeopleCollection people)
@@ -42,18 +44,22 @@
 					}
 				}
 
-				// The parents of one kind (natural, adopted, ...) form one family; more than two
-				// parents of a kind keep the first two.
+				// One or two parents of one kind (natural, adopted, ...) form one family; more than
+				// two are spread over several, as a family record holds one husband and one wife.
 				foreach (IGrouping<ParentChildModifier, ParentRelationship> parents in person.ParentRelationships.GroupBy(relationship => relationship.ParentChildModifier))
 				{
-					List<Person> parentList = parents.Select(relationship => relationship.RelationTo).ToList();
-					GetFamily(parentList[0], parentList.Count > 1 ? parentList[1] : null, parents.Key).Children.Add(person);
+					// A parent linked twice in one kind counts once.
+					IEnumerable<Person> distinctParents = parents.GroupBy(relationship => relationship.RelationTo.Id).Select(links => links.First().RelationTo);
+					foreach (Person[] pair in PairParents(distinctParents))
+					{
+						GetFamily(pair[0], pair[1], parents.Key).Children.Add(person);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the family of the two partners (second may be null) with that pedigree, making it
+		/// Returns the family of the two partners or parents (second may be null) with that pedigree, making it
 		/// when new. The man is the husband; partners of one gender are ordered by id, so both
 		/// partners find the same family.
 		/// </summary>
@@ -85,6 +91,64 @@
 			}
 			return family;
 		}
+
+		/// <summary>
+		/// Splits the parents of one kind into twos: partners first, then a man with a woman, then
+		/// whoever is left, each time in the order given. An odd parent stands alone, with null.
+		/// </summary>
+		static List<Person[]> PairParents(IEnumerable<Person> parents)
+		{
+			List<Person> remaining = parents.ToList();
+			List<Person[]> pairs = new List<Person[]>();
+			TakePairs(remaining, pairs, (first, second) => HasPartner(first, second) || HasPartner(second, first));
+			TakePairs(remaining, pairs, (first, second) => (first.Biology.Gender == Gender.Male && second.Biology.Gender == Gender.Female)
+				|| (first.Biology.Gender == Gender.Female && second.Biology.Gender == Gender.Male));
+			TakePairs(remaining, pairs, (first, second) => true);
+			if (remaining.Count > 0)
+			{
+				pairs.Add(new[] { remaining[0], null });
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Moves every two people who belong together from the remaining ones to the pairs. Each
+		/// person gets the first match that comes later in the list.
+		/// </summary>
+		static void TakePairs(List<Person> remaining, List<Person[]> pairs, Func<Person, Person, bool> belongTogether)
+		{
+			int index = 0;
+			while (index < remaining.Count)
+			{
+				Person first = remaining[index];
+				Person second = remaining.Skip(index + 1).FirstOrDefault(candidate => belongTogether(first, candidate));
+				if (second == null)
+				{
+					index++;
+				}
+				else
+				{
+					pairs.Add(new[] { first, second });
+					remaining.Remove(second);
+					remaining.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the person has a spouse relationship to the other one.
+		/// </summary>
+		static bool HasPartner(Person person, Person other)
+		{
+			foreach (SpouseRelationship relationship in person.SpouseRelationships)
+			{
+				if (relationship.RelationTo.Id == other.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +173,10 @@
 
 		public Person Wife { get; private set; }
 
+		/// <summary>
+		/// The children of the partners, or of the single parent, by this kind of link. A child with
+		/// more than two parents of the kind stands in other families of that kind too.
+		/// </summary>
 		public List<Person> Children
 		{
 			get { return _children; }
@@ -121,7 +189,7 @@
 
 		/// <summary>
 		/// The partners' spouse relationship; null for a family of adopted, fostered or witnessed
-		/// children, and for a single parent.
+		/// children, for natural parents who are not a couple, and for a single parent.
 		/// </summary>
 		public SpouseRelationship Relationship { get; set; }
 	}
